Stepping the logging-interval spinners across a boundary sets off a chain of handlers. For example, going from 0:01:00 down one second or from 1:00:00 down one second does this. Each handler in the chain recalculates the rate and saves the settings on its own. Some of those saves store impossible intervals such as -1 or -61 seconds before the final value arrives. One change to the spinners should settle all three together and save exactly one valid interval. The existing carry, borrow and wrap rules must stay exactly as they are now.

Today each of the three spinner handlers works on its own. The seconds, minutes and hours handlers each unsubscribe themselves from ValueChanged and fix up their own spinner. They push a carry or borrow into the next spinner, call CalculateLograte, and then subscribe again. CalculateLograte reads all three spinners and forces an all-zero interval up to one second. It then writes the total to SettingsCDL210.LograteOnline and calls Save.

The problem is that each handler detaches only itself. When the seconds handler runs numericUpDown_Minute.Value--, the minute handler is still subscribed, so it fires at once. It runs before the seconds handler has put its own spinner back to 59. The minute handler then calls CalculateLograte against a half-finished state and saves it. The same thing happens one level up when the minute handler changes the hours. A single click can therefore save the settings two or three times, and the first of those saves can hold a value no user ever chose.

Take 0:01:00 and one click down on seconds. The seconds spinner holds -1, and the seconds handler decrements minutes to 0. The minute handler sees nothing out of range and computes -1 + 0 + 0 = -1, which it stores and saves. Only after that does the seconds handler set seconds to 59 and save 59. The end state is right, but -1 was written to the settings on the way.

From 1:00:00 the same click is worse. Minutes drop to -1, so the minute handler decrements the hours to 0. The hour handler then finds h=0, m=-1, s=-1 and saves -61. The minute handler writes 59 and 59 and saves 3599, and the seconds handler saves 3599 again. That is three saves for one click, one of them negative.

What I want is a single settling step. I read the three spinners once and apply every carry rule to plain integers. I write the final values back while the handlers ignore those writes, and I store and save the total once. All three handlers reduce to a call to CalculateLograte. CalculateLograte keeps its name and role, so any other code that calls it still gets a recalculated and saved rate.

One option the code suggests is to make every handler unsubscribe all three handlers instead of only its own. That would stop the cascade, and it would not break the hour reset. When hours go above 4, the hour handler sets everything to 0, and its own call to CalculateLograte then forces seconds to 1. The rules would also stay spread across three handlers whose order of firing decides the outcome. A guard field plus one pure routine that applies the rules in a fixed order is easier to reason about and can be tested without a form.

I deliberately do not move to a purely arithmetic model in which the spinners are a total number of seconds divided out again. That would quietly change rules that are in force today. A minute borrow currently sets seconds to 59, so 1:00:30 minus one minute becomes 0:59:59, not 0:59:30. A seconds value above 59 becomes 0 and carries one minute, whatever the excess was. Going above 4 hours resets to one second, and going below 0 hours wraps to 4:59:59. The task is to remove the intermediate saves, not to redesign the stepping behaviour, so the new routine reproduces each of these rules as written.

The routine applies the rules in the order seconds, minutes, hours, and then the all-zero check. This follows the path today's cascade takes from the spinner the user touched. Take 4:59:59 and one click up on seconds. Seconds 60 becomes 0 and carries, minutes 60 become 0 and carry, and hours 5 reset everything to zero. The zero check then makes it 0:00:01, which is where today's chain of handlers ends after several saves. Now it is one save of 1. Take 0:00:30 and one click down on minutes. Minutes -1 borrow an hour and set seconds to 59, and hours -1 wrap to 4:59:59. That is today's final state, with one save of 17999.

The handlers themselves never fix anything any more. CalculateLograte returns at once while a guard field is set. Otherwise it reads the spinners, normalises the values and hands them to a second method. That method sets the guard, writes the three spinners only where they differ, stores sekunde + 60 * minute + 3600 * stunde and saves. It clears the guard in a finally block. The ValueChanged events raised by those writes still reach the handlers, but they return straight away, so nothing cascades. I name the upper hour bound once as a constant rather than repeating the literal 4 in two places.

Error handling stays as it is. Any exception while writing the spinners or saving is swallowed, and the earlier stored value remains, just as the old try/catch in CalculateLograte did. Today a throw between a handler's -= and += would leave that spinner permanently unsubscribed. That cannot happen now, because the handlers are never detached and the guard is always reset in finally.

Edge cases are worth stating. An all-zero result is still raised to one second, so the stored rate always lies between 1 and 17999. Because the normalised values only ever fall inside 0–59 and 0–4, writing them cannot leave the spinners' range. The spinners' minimum and maximum probably still allow -1 and 60, since the old handlers test for values outside 0–59, and I leave those designer settings alone. Typed values go through the same rules as arrow clicks.

Other code probably fills the spinners from the stored rate at start-up. That still raises ValueChanged and goes through CalculateLograte as before, now with a single save per spinner write instead of a chain. The seconds handler's doc comment describes the old self-unsubscribing mechanism, so I rewrite it, the file header and the doc comment on CalculateLograte to match. The explanation of the hour limits moves into the normalisation routine's summary.

A test should pin the normalisation routine directly. It should check that 0:01:-1 gives 0:00:59, 1:00:-1 gives 0:59:59, 4:59:60 gives 0:00:01, and 0:00:0 gives 0:00:01. It should also check that -1:30:10 gives 4:59:59 and 1:-1:30 gives 0:59:59. On the form, a test should step seconds down from 1:00:00 and check that LograteOnline ends at 3599 with the spinners showing 0:59:59.

@@ -1,8 +1,9 @@
 /*
  * Handles the customer tree's context menu, the logging-interval spinners, the temperature unit,
  * database import, the CO2 limit settings and the chart's CO2 background bands. The hour, minute
- * and second spinners carry into one another, and every change turns them into a total number of
- * seconds that is saved in SettingsCDL210. An import starts in the file dialog handler, which
+ * and second spinners carry into one another in a single normalisation step, so every change
+ * settles all three at once and is saved in SettingsCDL210 once, as a total number of seconds.
+ * An import starts in the file dialog handler, which
  * calls ImportDB. ImportDB attaches the chosen file to the local database and checks its row count
  * and schema version. It opens the DBimport dialog only when that check passes, and then rebuilds
  * the customer tree. Accepting the CO2 limit dialog saves the limits and has DrawGraphicBoxes
@@ -85,25 +86,105 @@
         #endregion
 
         #region Logger
-        /// <summary>
-        /// Turns the three spinners into one interval in seconds. For example, 1 h 2 min 3 s gives
-        /// 3 + 120 + 3600 = 3723. Any exception, including a failed Save, is swallowed and leaves
-        /// the earlier stored value.
+        // Set while the interval spinners are written from code, so their ValueChanged handlers
+        // ignore those writes instead of carrying into one another.
+        private bool LograteSpinnerUpdate = false;
+
+        // The longest interval the spinners can show is 4:59:59.
+        private const int LograteMaxStunden = 4;
+
+        /// <summary>
+        /// Reads the three spinners and settles them into one valid interval in seconds. For
+        /// example, 1 h 2 min 3 s gives 3 + 120 + 3600 = 3723. The spinners are corrected first
+        /// and the rate is saved once. Calls made while the spinners are being written return at
+        /// once.
         /// </summary>
         void CalculateLograte()
         {
+            if (LograteSpinnerUpdate)
+                return;
+            int stunde = (int)numericUpDown_Stunde.Value;
+            int minute = (int)numericUpDown_Minute.Value;
+            int sekunde = (int)numericUpDown_Sekunde.Value;
+            NormaliseLograte(ref stunde, ref minute, ref sekunde);
+            ApplyLograte(stunde, minute, sekunde);
+        }
+
+        /// <summary>
+        /// Applies the spinner carry rules to one set of values, in the order seconds, minutes,
+        /// hours. Seconds above 59 wrap to 0 and carry one minute; below 0 they borrow one minute
+        /// and become 59. Minutes above 59 wrap to 0 and carry one hour; below 0 they borrow one
+        /// hour and set minutes and seconds to 59, so 1:00:xx minus one minute becomes 0:59:59.
+        /// Hours above 4 reset everything, and hours below 0 wrap to 4:59:59. An all-zero result is
+        /// raised to 1 s, so the values always describe 1 to 17999 seconds.
+        /// </summary>
+        static void NormaliseLograte(ref int stunde, ref int minute, ref int sekunde)
+        {
+            if (sekunde > 59)
+            {
+                sekunde = 0;
+                minute++;
+            }
+            else if (sekunde < 0)
+            {
+                minute--;
+                sekunde = 59;
+            }
+
+            if (minute > 59)
+            {
+                minute = 0;
+                stunde++;
+            }
+            else if (minute < 0)
+            {
+                stunde--;
+                minute = 59;
+                sekunde = 59;
+            }
+
+            if (stunde > LograteMaxStunden)
+            {
+                stunde = 0;
+                minute = 0;
+                sekunde = 0;
+            }
+            else if (stunde < 0)
+            {
+                stunde = LograteMaxStunden;
+                minute = 59;
+                sekunde = 59;
+            }
+
+            // An all-zero interval is not allowed: seconds is forced to 1, so the smallest
+            // stored rate is 1.
+            if (stunde == 0 && minute == 0 && sekunde == 0)
+                sekunde = 1;
+        }
+
+        /// <summary>
+        /// Writes already normalised values to the spinners without their handlers reacting, then
+        /// stores and saves the total in seconds once. Any exception, including a failed Save, is
+        /// swallowed and leaves the earlier stored value.
+        /// </summary>
+        void ApplyLograte(int stunde, int minute, int sekunde)
+        {
+            LograteSpinnerUpdate = true;
             try
             {
-                // An all-zero interval is not allowed: seconds is forced to 1, so the smallest
-                // stored rate is 1.
-                if ((numericUpDown_Stunde.Value == 0 && numericUpDown_Minute.Value == 0) && numericUpDown_Sekunde.Value == 0)
-                    numericUpDown_Sekunde.Value = 1;
-                SettingsCDL210.LograteOnline = (int)(numericUpDown_Sekunde.Value + 60 * numericUpDown_Minute.Value + 3600 * numericUpDown_Stunde.Value);
+                if (numericUpDown_Stunde.Value != stunde) numericUpDown_Stunde.Value = stunde;
+                if (numericUpDown_Minute.Value != minute) numericUpDown_Minute.Value = minute;
+                if (numericUpDown_Sekunde.Value != sekunde) numericUpDown_Sekunde.Value = sekunde;
+                SettingsCDL210.LograteOnline = sekunde + 60 * minute + 3600 * stunde;
                 SettingsCDL210.Save();
             }
             catch
             {
 
+            }
+            finally
+            {
+                LograteSpinnerUpdate = false;
             }
         }
         #endregion
@@ -143,68 +224,21 @@
         #region "Event Handlers"
 
         /// <summary>
-        /// The handler unsubscribes itself so its own writes to numericUpDown_Sekunde do not
-        /// re-enter it. A value above 59 wraps to 0 and carries one minute, which runs the minute
-        /// handler. A value below 0 borrows one minute and becomes 59.
+        /// The three spinner handlers only hand the change to CalculateLograte, which settles all
+        /// three spinners together. Writes made while settling are ignored, so one change saves the
+        /// rate once and never stores an intermediate value.
         /// </summary>
         private void numericUpDown_Sekunde_ValueChanged(object sender, EventArgs e)
         {
-            numericUpDown_Sekunde.ValueChanged -= this.numericUpDown_Sekunde_ValueChanged;
-            if (numericUpDown_Sekunde.Value > 59)
-            {
-                numericUpDown_Sekunde.Value = 0;
-                numericUpDown_Minute.Value++;
-            }
-            else if (numericUpDown_Sekunde.Value < 0)
-            {
-                numericUpDown_Minute.Value--;
-                numericUpDown_Sekunde.Value = 59;
-            }
             CalculateLograte();
-            // The handler is reattached only after the rate has been recalculated, so the next
-            // user change is handled again.
-            numericUpDown_Sekunde.ValueChanged += new System.EventHandler(this.numericUpDown_Sekunde_ValueChanged);
         }
         private void numericUpDown_Minute_ValueChanged(object sender, EventArgs e)
         {
-            numericUpDown_Minute.ValueChanged -= this.numericUpDown_Minute_ValueChanged;
-            if (numericUpDown_Minute.Value > 59)
-            {
-                numericUpDown_Minute.Value = 0;
-                numericUpDown_Stunde.Value++;
-            }
-            else if (numericUpDown_Minute.Value < 0)
-            {
-                numericUpDown_Stunde.Value--;
-                numericUpDown_Minute.Value = 59;
-                // A minute borrow also sets seconds to 59, so 1:00:xx minus one minute becomes
-                // 0:59:59. This seconds write fires the seconds handler, which is still
-                // subscribed.
-                numericUpDown_Sekunde.Value = 59;
-            }
             CalculateLograte();
-            numericUpDown_Minute.ValueChanged += new System.EventHandler(this.numericUpDown_Minute_ValueChanged);
         }
         private void numericUpDown_Stunde_ValueChanged(object sender, EventArgs e)
         {
-            numericUpDown_Stunde.ValueChanged -= this.numericUpDown_Stunde_ValueChanged;
-            // Hours are held to 0–4. Going above 4 resets all three spinners to zero; the seconds
-            // handler then finds everything at zero and forces seconds to 1, so the stored rate is
-            // 1 s. Going below 0 wraps to 4:59:59, which is 17999 s.
-            if (numericUpDown_Stunde.Value > 4)
-            {
-                numericUpDown_Stunde.Value = 0;
-                numericUpDown_Minute.Value = 0;
-                numericUpDown_Sekunde.Value = 0;
-            }
-            else if (numericUpDown_Stunde.Value < 0)
-            {
-                numericUpDown_Stunde.Value = 4;
-                numericUpDown_Minute.Value = 59;
-                numericUpDown_Sekunde.Value = 59;
-            }
             CalculateLograte();
-            numericUpDown_Stunde.ValueChanged += new System.EventHandler(this.numericUpDown_Stunde_ValueChanged);
         }
         private void celsiusToolStripMenuItem_Click(object sender, EventArgs e)
         {
